When a "report_new" push arrives while a battle-report load is still waiting for its reply, the reply clears MailModel's NeedRequesBattleReport flag anyway. The reply may have been built before that report existed, so the new report is missing from the list and nothing marks the list as stale any more. A player can be told about a battle and then not find it. A finished load should leave the flag set if a report was announced after that load was requested, and clear it as today otherwise. Request messages, trimming and callback order should stay as they are.

NeedRequesBattleReport is the only trace this class leaves that the stored list is behind the server. The "report_new" handler sets it to true on every push, and a successful GetAllReports reply sets it to false as its last step. Both writes are unconditional, so whichever happens last wins, and nothing links a given clear to the pushes it is supposed to answer.

That is safe only when no push falls between asking and receiving. The request goes through Access with NetDef.SendType.Queue and its reply is handled later in a lambda, so there is a real window. A push in that window sets a flag that is already true, which leaves no mark of its own, and the reply then wipes it. The cause is that a single boolean cannot tell "stale since before I asked" from "stale again since I asked".

Take a concrete sequence. The flag is true, a load is requested with "max" set to "100", the server answers with report 101, and before that answer is handled a push announces report 102. Under the present lines the push writes true over true, the reply adds 101, the callback runs, and the flag becomes false. Report 102 is not in the list and the flag claims that the list is current. It stays that way until some later push happens to set the flag again.

With the new lines, suppose three pushes have been counted when the load is requested, so the load remembers 3. The push for 102 raises the count to 4. When the reply finishes, 3 differs from 4, so the flag is left true and the next load can pick up 102. If no push arrives in between, the comparison is 3 against 3 and the flag is cleared exactly as it is now.

I considered clearing the flag when the request goes out, so that any later push would naturally set it again. That needs the flag to be restored whenever the load does not succeed, and the reply handler has an early exit for states other than Succeed. It would also depend on the handler being called for every kind of failure, which still has to be checked in Access. Worse, the flag would read false while the list is still old. Leaving it true until a good reply has been processed is the more honest state, and it is what happens today.

Another idea is to inspect the reply and see whether it contains the announced report. The payload's "msg" is read as a report type, not as a uid, so the push gives nothing to match against an entry in the reply. A plain count of pushes avoids that: it does not need to know which report was announced, only that something was announced after the request was made.

I take the count at the moment GetAllReports is called, not when the message actually leaves the queue. MailView passes MailModel's BattleReportMaxUid as text when it calls this method, so the call is also the point at which the caller's view of the list is fixed. If a push arrives while the message is still queued, the reply may well include that report already, and the flag then stays set without strict need. The cost is one further load, which can come back as an empty array, adds nothing, and clears the flag. Missing a report is the worse error, so I accept that bias.

Overlapping loads need a look too, because each one has to carry its own number. Suppose load A is requested at count 3, a push makes it 4, and load B is requested at 4. If A's reply comes first, it leaves the flag set, and B's reply then clears it, since B was asked for after the last push. If B's reply comes first, B clears the flag and A merely declines to clear it again; it never sets it back to true. Keeping the number in a local captured by the reply lambda gives this for free, whereas a single shared "count at last request" field would let B's number stand in for A's and clear too early.

The count itself is a static field. The flag lives on MailModel.Instance and is therefore shared by every user of this class, so the count should be shared in the same way. GameNetBase.getNet probably hands out one instance anyway, but the fix should not rest on that. The number is only ever compared for equality, so it never needs resetting, and pushes and replies probably run on the same thread, so a plain increment is enough.

The order at the end of the reply stays put: callback, then GetAllUnreadOrUnattachCount, then the decision about the flag. Callers therefore still see the flag unsettled inside the callback. The one difference they can notice is that NeedRequesBattleReport may still be true after a successful load, which is precisely the case where another load is wanted. I do not start that load from here, because the caller supplies both the max uid and the callback and should keep deciding when to ask.

A few comments describe the flag as cleared by any successful load, including one with an empty array, and those stop being accurate. The overview at the top, the summary of GetAllReports and the remark about the empty array all need to say that a later push keeps the flag up.

A test should pin down four cases: a load with no push in between clears the flag; a push between request and reply leaves it true; a second load requested after that push clears it, even when its array is empty; and two overlapping loads with a push between them end with the flag false in either reply order. It should also check that a push received before the request does not hold the flag up, because a mistake in where the count is read would show there first.

@@ -1,9 +1,11 @@
 /*
  * Wraps the battle-report requests and the new-report push for the mail screens, keeping
  * MailModel's report list, counters and NeedRequesBattleReport flag in step with the server. The
- * push handler marks the list as needing a reload and bumps a counter, and GetAllReports then
- * loads reports into MailModel, trims the stored list and clears the flag. The load, mark-read and
- * delete calls refresh MailModel's unread counts after the caller's callback runs. Each request
+ * push handler marks the list as needing a reload, counts the push and bumps a counter, and
+ * GetAllReports then loads reports into MailModel, trims the stored list and clears the flag. The
+ * flag stays set when another push arrived after the load was requested, because that reply may
+ * not hold the newest report. The load, mark-read and delete calls refresh MailModel's unread
+ * counts after the caller's callback runs. Each request
  * sends a key/value message through Access and acts only when the reply state is Succeed, so a
  * failed call never reaches the caller's callback.
  */
@@ -20,13 +22,24 @@
     public class BattleReportNet : GameNetBase
     {
         /// <summary>
-        /// Registers a handler for the "report_new" push. Each push marks the report list as
-        /// needing a request and raises the new-mail signals.
+        /// Number of "report_new" pushes received so far. A load remembers this number when it is
+        /// requested, so its reply can tell whether a newer report was announced in the meantime.
+        /// </summary>
+        // Static because the flag it guards is shared through MailModel.Instance. It is only
+        // compared for equality, so it never has to be reset.
+        private static int reportPushCount = 0;
+
+        /// <summary>
+        /// Registers a handler for the "report_new" push. Each push is counted, marks the report
+        /// list as needing a request and raises the new-mail signals.
         /// </summary>
         public void RegisterBattleReportBroadcast()
         {
             GlobalNet.addEvent("report_new", delegate(ErlKVMessage _msg)
             {
+                // The flag may already be true while a load is waiting for its reply. The count
+                // is what lets that reply notice this push and leave the flag alone.
+                reportPushCount += 1;
                 MailModel.Instance.NeedRequesBattleReport = true;
                 // The payload's "msg" is read as a string report type and compared with the
                 // Investigation enum value written as text, so only an exact text match counts as
@@ -58,12 +71,18 @@
         /// <summary>
         /// Requests the report list with maxUid sent as "max" and adds each returned entry to
         /// MailModel. It then trims the stored list to the newest 40 fight-type and newest 10
-        /// investigation reports.
+        /// investigation reports. NeedRequesBattleReport is cleared at the end, unless a new report
+        /// was pushed after this call was made; it then stays set so that the list is requested
+        /// again.
         /// </summary>
         public void GetAllReports(string maxUid, CallBack callback)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/report/get_reports");
             kv.AddValue("max", new ErlString(maxUid));
+            // Taken when the load is requested and kept per call, so overlapping loads each compare
+            // against their own number. A push that arrives while the message is still queued counts
+            // as newer, which costs at most one extra load.
+            int pushCountAtRequest = reportPushCount;
             Access(kv, (c, obj, state) =>
             {
                 if (state != NetDef.ReceiveFunState.Succeed)
@@ -81,7 +100,7 @@
                 MailData m = null;
                 // Each element is an array that MailData.ParseData turns into one mail. An empty
                 // reply array adds nothing, but the callback still runs and the flag is still
-                // cleared.
+                // cleared, provided no push arrived since the request.
                 for (int i = 0; i < msgs.Value.Length; i++)
                 {
                     var data = msgs.Value[i] as ErlArray;
@@ -146,8 +165,25 @@
                     callback();
                 }
                 MailModel.Instance.GetAllUnreadOrUnattachCount();
-                MailModel.Instance.NeedRequesBattleReport = false;
-            }, NetDef.SendType.Queue);
+                ClearReloadFlag(pushCountAtRequest);
+            }, NetDef.SendType.Queue);
+        }
+
+        /// <summary>
+        /// Clears NeedRequesBattleReport after a successful load, unless a report was announced
+        /// after that load was requested.
+        /// </summary>
+        /// <param name="pushCountAtRequest">value of reportPushCount when the load was requested</param>
+        private static void ClearReloadFlag(int pushCountAtRequest)
+        {
+            // A push in between may announce a report that the reply does not hold. The flag is left
+            // as it is rather than set to true, because a load requested after that push may already
+            // have been answered and have cleared it.
+            if (pushCountAtRequest != reportPushCount)
+            {
+                return;
+            }
+            MailModel.Instance.NeedRequesBattleReport = false;
         }
 
         /// <summary>
